A layoutable object smart pointer created empty is documented as having no object until one is attached, yet callers have no way to attach one. The object is fixed at construction, so code that wants to follow another object has to throw the wrapper away and hand a new one to everybody who holds it.

Let callers point an existing smart pointer at the object of another smart pointer, at one found by id, or at one created by class and id, and be told whether it now holds something. A lookup that finds nothing leaves it empty; a call that throws leaves it as it was. Callers should also be able to empty it. Existing constructors and static methods keep working as they do.

The summary of the parameterless constructor says that the smart pointer has no object until one is attached. That promises a second step, but the method that does the attaching, AttachSmartPtr, is private. A caller who makes an empty wrapper therefore holds something that can never be filled, and the sentence describes a use the class does not offer.

The same limit applies to a wrapper that does hold an object. The lookup by id and the creation by class and id sit in constructors, and the static Find simply builds a new wrapper. Moving from one object to another always means a new instance, and every piece of code that kept the old instance goes on looking at the old object.

The building blocks are already here. TakeSmartPtr moves the block of a converted result into the wrapper, and AttachSmartPtr copies a block from an address. Both set Reference, base.Reference and the value given to SetSPBase, which is the state a wrapper needs to stand for a different object. What is missing is a public way in, plus some care about doing this to a wrapper that is not fresh.

I give the public methods one name, Attach, with three overloads: one takes another smart pointer, one takes pId and pChartDisplay, one takes pClassName, pId and pChartDisplay. The last two take the same parameters as the constructors that call the native Find and Create. Detach is the counterpart that empties the wrapper. The word is the one the existing summary already uses, and that summary can now name the method it means.

Making AttachSmartPtr itself public would be shorter, but it takes a raw System.IntPtr, and a caller would then have to supply the address of a native smart pointer. It would also do nothing for lookups by id. Settable properties do not fit either, since a lookup needs both an id and a chart display in the same step. Changing the static Find is out of the question, because callers rely on it returning a new wrapper.

The order of work in AttachSmartPtr matters once it can run on a filled wrapper. Today it calls ReleaseSmartPtr first and only then allocates and copies. In a constructor there is nothing to release, so the order is harmless. On a wrapper already in use, a failed allocation after the release would lose the old object although nothing has replaced it, which is a poor result for a method that is meant to switch objects.

The second reason is attaching a wrapper to itself. Suppose its block is at 0x1000 and Arg is also 0x1000. With the present order, the block is released and the copy then reads from 0x1000, which no longer belongs to the wrapper. With the new order, the copy is made first, say at 0x2000, then 0x1000 is released and Reference becomes 0x2000. The wrapper holds the same object as before, and no special test for identity is needed.

For a zero address the present lines release and then set base.Reference to null. That is exactly what Detach has to do, so the zero branch calls Detach and the two cannot drift apart. For an address of zero the outcome is the same as now. It also settles what Attach does with a null argument, or with a smart pointer whose own Reference is null: both become System.IntPtr.Zero and leave the wrapper empty.

The lookups go through one private helper, CallSmartPtr, which calls CallNative, passes the result to TakeSmartPtr and reports whether base.Reference is set. The two constructors use it too and ignore the answer. Without it, the long return type string and the cast would stand in four places. Since CallNative finishes before TakeSmartPtr starts, an exception from the native call leaves the wrapper holding what it held.

Each public member still calls GetCurrentMethod itself and hands the result to the helper. CallNative probably uses that method to look at the parameters, so passing the helper's own method would describe the wrong argument list. Each Attach overload has the same parameter types, in the same order, as the matching constructor, so the conversion should see an equal picture. This is the assumption I want to check by running both overloads against a real chart display.

The boolean result deserves a reason. A lookup may find nothing, and the wrapper is then empty rather than still pointing at the previous object. Keeping the old object would be easy to misread, because the caller would go on working with something that does not have the requested id. Take a wrapper holding "AxisLeft" and a display without "AxisTop". Attach("AxisTop", display) returns false and leaves it empty, as a constructor call with the same arguments gives an empty wrapper today.

When the id does exist, the difference for the caller is the instance. Today, going from "AxisLeft" to "AxisRight" takes a second constructor call, and the first wrapper stays on "AxisLeft". With Attach("AxisRight", display) the same wrapper changes over and returns true, so everyone who holds it sees the new object. That is intended, but it is a visible effect for shared instances, and the summaries say that the former object is given up.

Nothing changes for existing code. ILegend offers LayoutableObject(), which returns this type, and such a result can be used as before or passed to Attach on another wrapper. In that case the receiving wrapper copies the block, so each of the two has its own and either can be emptied without disturbing the other. Detach only gives up the wrapper's hold; it makes no native call to remove the object from the chart display.

A test should pin down the transitions rather than the constructors alone. Empty to filled, filled to another object, and filled to empty through Detach each need a case, and so does calling Detach twice. A wrapper attached to itself must still hold its object, and one attached to a second wrapper must keep the object after the second is detached. Finally, an unknown id must give false and an empty wrapper, and a native call that throws must leave the earlier object in place.

@@ -94,7 +94,8 @@
 
 
 		/// <summary>
-		/// An empty smart pointer: no object until one is attached.
+		/// An empty smart pointer: no object until one is attached with one of the Attach
+		/// methods.
 		/// </summary>
 		public unsafe CSmartPtr_CLayoutableObject_ILayoutableObject()
 		{
@@ -121,7 +122,7 @@
 		public unsafe CSmartPtr_CLayoutableObject_ILayoutableObject(string pId, CChartDisplay pChartDisplay)
 		{
 			object[] __Args = new object[] { pId, pChartDisplay };
-			TakeSmartPtr((CSmartPtr_CLayoutableObject_ILayoutableObject)CallNative(null, "Find", CSmartPtr_CLayoutableObject_ILayoutableObject0_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_CLayoutableObject_ILayoutableObject), "CalteVik::CSmartPtr<CalteVik::CLayoutableObject,CalteVik::ILayoutableObject>", __Args));
+			CallSmartPtr("Find", CSmartPtr_CLayoutableObject_ILayoutableObject0_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), __Args);
 		}
 
 		/// <summary>
@@ -131,7 +132,7 @@
 		public unsafe CSmartPtr_CLayoutableObject_ILayoutableObject(string pClassName, string pId, CChartDisplay pChartDisplay)
 		{
 			object[] __Args = new object[] { pClassName, pId, pChartDisplay };
-			TakeSmartPtr((CSmartPtr_CLayoutableObject_ILayoutableObject)CallNative(null, "Create", CSmartPtr_CLayoutableObject_ILayoutableObject1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_CLayoutableObject_ILayoutableObject), "CalteVik::CSmartPtr<CalteVik::CLayoutableObject,CalteVik::ILayoutableObject>", __Args));
+			CallSmartPtr("Create", CSmartPtr_CLayoutableObject_ILayoutableObject1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), __Args);
 		}
 
 		public static CSmartPtr_CLayoutableObject_ILayoutableObject Create(string pClassName, string pId, CChartDisplay pChartDisplay)
@@ -142,6 +143,51 @@
 		public static CSmartPtr_CLayoutableObject_ILayoutableObject Find(string pId, CChartDisplay pChartDisplay)
 		{
 			return new CSmartPtr_CLayoutableObject_ILayoutableObject(pId, pChartDisplay);
+		}
+
+		/// <summary>
+		/// Gives up the present object and points this smart pointer at the one Arg holds. Arg
+		/// keeps its own hold on the object. A null or empty Arg leaves this smart pointer empty.
+		/// </summary>
+		/// <returns>true when this smart pointer holds an object afterwards.</returns>
+		public unsafe bool Attach(CSmartPtr_CLayoutableObject_ILayoutableObject Arg)
+		{
+			AttachSmartPtr(Arg == null ? System.IntPtr.Zero : new System.IntPtr(Arg.Reference));
+			return base.Reference != null;
+		}
+
+		/// <summary>
+		/// Gives up the present object and points this smart pointer at the one with the id pId in
+		/// the chart display. When there is none, this smart pointer is empty afterwards. When the
+		/// native call throws, the present object stays.
+		/// </summary>
+		/// <returns>true when an object with that id was found.</returns>
+		public bool Attach(string pId, CChartDisplay pChartDisplay)
+		{
+			object[] __Args = new object[] { pId, pChartDisplay };
+			return CallSmartPtr("Find", CSmartPtr_CLayoutableObject_ILayoutableObject0_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), __Args);
+		}
+
+		/// <summary>
+		/// Gives up the present object and points this smart pointer at a new object of the class
+		/// pClassName with the id pId in the chart display, or at the one that already has that id.
+		/// When the native call throws, the present object stays.
+		/// </summary>
+		/// <returns>true when this smart pointer holds an object afterwards.</returns>
+		public bool Attach(string pClassName, string pId, CChartDisplay pChartDisplay)
+		{
+			object[] __Args = new object[] { pClassName, pId, pChartDisplay };
+			return CallSmartPtr("Create", CSmartPtr_CLayoutableObject_ILayoutableObject1_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), __Args);
+		}
+
+		/// <summary>
+		/// Empties this smart pointer. The object itself stays in its chart display, and another
+		/// one can be attached later.
+		/// </summary>
+		public unsafe void Detach()
+		{
+			ReleaseSmartPtr();
+			base.Reference = null;
 		}
 
 		/// <summary>
@@ -150,15 +196,17 @@
 		/// </summary>
 		private unsafe void AttachSmartPtr(System.IntPtr Arg)
 		{
-			ReleaseSmartPtr();
 			if (Arg == System.IntPtr.Zero)
 			{
-				base.Reference = null;
+				Detach();
 				return;
 			}
 			int Size = sizeof(global::CalteVik.CSmartPtrBase);
 			System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
 			System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
+			// The old block goes only now that the copy is complete: Arg may be that very block,
+			// and a failed allocation must not cost this wrapper its object.
+			ReleaseSmartPtr();
 			Reference = (CalteVik.be*)Copy.ToPointer();
 			base.Reference = (global::CalteVik.ILayoutableObject*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
 			SetSPBase(Reference);
@@ -182,6 +230,18 @@
 			SetSPBase(Reference);
 		}
 
+		/// <summary>
+		/// Calls the native function Name, which returns a smart pointer, and takes over its result.
+		/// Caller is the public member whose parameters __Args belong to. The present object is
+		/// given up only after the native call has returned.
+		/// </summary>
+		/// <returns>true when this smart pointer holds an object afterwards.</returns>
+		private unsafe bool CallSmartPtr(string Name, List<string> Signature, System.Reflection.MethodBase Caller, object[] __Args)
+		{
+			TakeSmartPtr((CSmartPtr_CLayoutableObject_ILayoutableObject)CallNative(null, Name, Signature, Caller, typeof(CSmartPtr_CLayoutableObject_ILayoutableObject), "CalteVik::CSmartPtr<CalteVik::CLayoutableObject,CalteVik::ILayoutableObject>", __Args));
+			return base.Reference != null;
+		}
+
 		private unsafe void ReleaseSmartPtr()
 		{
 			if (Reference != null)
